The open-account request holds the identity validity date only as free text. Code that has a real date must format it itself, and code that wants to know whether the document still holds on a given day must parse it again, each with its own idea of layout and culture. Let callers supply this date as a date, get it back as one, and ask whether the identity document is valid on a certain day. The caller names the layout, and a layout that loses part of the date is refused. Text that is no date must not count as expired. Existing use of the text value stays as it is.

IdValidateDate is a plain string property over idValidateDate. Its setter stores whatever arrives, and the comment on the field says as much: the format is whatever the caller puts in, and nothing here checks it. That suits a request that is sent as text, but the value means a day, and the class offers no way to treat it as one.

The cost lands on whoever holds a DateTime. Such a caller has to pick a format string, remember to fix the culture, and assign the result. Whoever wants to compare the value with today has to do the reverse with the same choices. The open-account controller passes IdValidateDate on as a string beside the other values, so the text form has to remain the primary one and the date form has to sit on top of it.

Culture is the easy thing to miss. Take 30 June 2030 and the format yyyyMMdd. Today a caller on a thread with the Thai culture who writes date.ToString("yyyyMMdd") gets 25730630, because that culture counts years in the Buddhist calendar, and the property keeps it without complaint. With SetIdValidateDate the same date and format give 20300630 on any thread, since the conversion always uses the invariant culture.

I do not want to choose the format inside this class. The field comment leaves it to the caller, and nothing near it says which layout the receiving side expects. A built-in default would be a guess about a protocol, and a wrong guess would look official. So each new member takes the format as an argument, and a caller that already knows the right layout simply names it.

Changing the type of IdValidateDate to DateTime would be the more obvious design, but it breaks every caller that assigns or passes a string, and it cannot hold text that is no date. A second property of type DateTime is tempting too. The base class or some binder probably walks the public properties to build or fill the request, though, and an extra property could then turn up as an extra value. Methods avoid that risk.

For the same reason I add no instance field. The class is marked Serializable, so a remembered format or a cached DateTime would alter its serialized shape. The text stays the only state, and both directions are computed from it on demand. That also means a string assigned through the property and a date written through SetIdValidateDate can never disagree with each other.

A format named by the caller brings its own trap: it may drop part of the date. With MMdd, 30 June 2030 becomes 0630, and reading that back fills in the current year. With yyMMdd it becomes 300630, and which century comes back depends on the two-digit year window of the calendar. Both look harmless on the way in and give a wrong day on the way out, so I want them refused up front.

Checking only that the given date survives a round trip is not enough, because MMdd would pass for any date in the current year and fail for the rest. Instead CheckDateFormat tries the format on one fixed day, 17 June 2345. That year lies outside any two-digit window and is not the current year, and neither the month nor the day is 1, the value parsing fills in for a missing part. A format lacking a full year, a month or a day therefore fails regardless of the date at hand.

A null or empty format is refused with an ArgumentException as well. For formatting, DateTime would quietly fall back to its general layout, which is certainly not what a caller of this method means. A format string that DateTime itself rejects, such as a lone x, raises FormatException from the sample conversion. In each case the check comes before the assignment, so IdValidateDate keeps its earlier text.

Reading is strict about layout. For yyyyMMdd, the text 20300630 yields 30 June 2030, while 2030-06-30 and 20300230 both make TryGetIdValidateDate return false. Null and empty text also return false, as an unset request is an ordinary state and no mistake. A bad format still throws there, because that is an error in the calling code and should not be mistaken for unreadable data.

The question of validity needs three answers. An identity document may well have no end date, and its value may then be some word in place of a day; an unset value is just as undecided. If IsIdValidOn returned false for those, a caller would treat them as expired. It returns null instead, so the caller has to decide what an unknown date means. I take the stored day as the last valid one, which is probably how it is meant, and state that in the comment.

The boundary follows from that reading. With 20300630 stored, asking about 30 June 2030 at 18:00 gives true and asking about 1 July 2030 gives false. The time of day is stripped from both sides, otherwise the last day would count as over just after midnight. SetIdValidateDate strips it as well, so a format that contains hours writes them as zero.

The new methods go through the IdValidateDate property and not the field, because the property is virtual and a subclass that overrides it should see these writes and reads too. The header and the field comment need a few words, since a reader who relies on them would otherwise not learn that the date has a typed form. The property's own accessors, and the constructor with its Z_funcCode value, keep behaving as they do now.

Tests should pin the written text for 30 June 2030 under a Thai thread culture, the round trip through TryGetIdValidateDate, and the refusal of MMdd, yyMMdd and an empty format with the old text kept. For IsIdValidOn they should cover the last day with an evening time, the day after, and null for both unset and non-date text. One further case should assign arbitrary text through the property and get it back unchanged, as that is what current callers depend on.

@@ -3,9 +3,11 @@
  * identity type and number, customer name, bank account, mobile phone and identity validity date.
  * It also carries a vocation code, password, validation code, a URL-encoding charset name,
  * channel, referral code, promotion flag and validation token. All sixteen values are strings with
- * plain get and set, and the constructor fixes the inherited Z_funcCode.
+ * plain get and set, and the constructor fixes the inherited Z_funcCode. The identity validity date
+ * can also be written from and read as a DateTime, in a format that the caller names.
  */
 using System;
+using System.Globalization;
 namespace weldavan.quarelio.fund.core.entity.gateway.def
 {
 	[Serializable]
@@ -27,7 +29,8 @@
 
 		/// <summary>
 		/// IdValidateDate is a string, not a DateTime, so its format is whatever the caller puts
-		/// in; nothing here checks it.
+		/// in; the property setter does not check it. SetIdValidateDate writes it from a DateTime
+		/// and TryGetIdValidateDate reads it as one, each in a format that the caller names.
 		/// </summary>
 		private string idValidateDate;
 
@@ -138,6 +141,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The identity validity date as text. Any text is taken as given, including text that is
+		/// no date.
+		/// </summary>
 		public virtual string IdValidateDate
 		{
 			get
@@ -148,6 +155,46 @@
 			{
 				this.idValidateDate = value;
 			}
+		}
+
+		/// <summary>
+		/// Writes the day of the given date to IdValidateDate as text in the given format, whatever
+		/// the culture of the thread. The time of day is dropped.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The format is null or empty, or lacks the full year, the month or the day.
+		/// IdValidateDate then keeps its text.
+		/// </exception>
+		/// <exception cref="FormatException">DateTime does not accept the format.</exception>
+		public virtual void SetIdValidateDate(DateTime date, string format)
+		{
+			CheckDateFormat(format);
+			this.IdValidateDate = date.Date.ToString(format, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads IdValidateDate as a day in the given format. Returns false if the text is missing
+		/// or does not match the format. The format is checked as in SetIdValidateDate.
+		/// </summary>
+		public virtual bool TryGetIdValidateDate(string format, out DateTime date)
+		{
+			CheckDateFormat(format);
+			return TryReadDay(this.IdValidateDate, format, out date);
+		}
+
+		/// <summary>
+		/// Tells whether the identity document is valid on the given day, taking IdValidateDate as
+		/// its last valid day. Returns null if IdValidateDate cannot be read in the given format,
+		/// so that missing or other text is not mistaken for an expired document.
+		/// </summary>
+		public virtual bool? IsIdValidOn(DateTime day, string format)
+		{
+			DateTime lastDay;
+			if (!this.TryGetIdValidateDate(format, out lastDay))
+			{
+				return null;
+			}
+			return lastDay >= day.Date;
 		}
 
 		public virtual string Vocationcode
@@ -251,5 +298,33 @@
 			this.Z_funcCode = "n0y";
 			return;
 		}
+
+		private static bool TryReadDay(string text, string format, out DateTime day)
+		{
+			bool read = DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out day);
+			day = day.Date;
+			return read;
+		}
+
+		/// <summary>
+		/// Tries the format on a fixed day. Its year is out of reach of a two-digit year, and its
+		/// month and day are not 1, which is what parsing fills in for a missing part.
+		/// </summary>
+		private static void CheckDateFormat(string format)
+		{
+			if (string.IsNullOrEmpty(format))
+			{
+				throw new ArgumentException("A date format is required.", "format");
+			}
+			DateTime sample = new DateTime(2345, 6, 17);
+			string text = sample.ToString(format, CultureInfo.InvariantCulture);
+			DateTime day;
+			if (!TryReadDay(text, format, out day) || day != sample)
+			{
+				throw new ArgumentException(
+					"The date format must carry the full year, the month and the day.", "format");
+			}
+		}
 	}
 }
